The GUI parts tests build a `ParseLayout` by hand in each layout test. They reach into `Controls[0]` of a tab page inline to find its buttons. The password test repeats the same type-and-click steps for each attempt. This makes each test longer than what it checks, and the layout tests drift apart: the parse-failure test builds its parser without a recording handler or a form. Setting up the parser, finding the buttons and submitting a password should each be written once. The parse-failure test should also check its own claim that nothing gets added when parsing fails.

The scanner tests already share their setup through the `Scanners` helper, which builds the parser, adds the combo box to a form and parses a fixed list. The layout and password tests have no such helper. `LayoutBecomesTabsAndButtonsThatStartTests` builds a `ParseLayout` with a new `TabControl`, a new `ToolTip` and a `StartTest` lambda that appends "id name async" to a list. It then adds the tab control to a form inside the using block. `LayoutThatDoesNotParseThrows` builds a second `ParseLayout` with only the tab control and tool tip, and never puts it on a form. The two tests therefore exercise parsers that are set up differently, for no reason the test states.

The button lookup is a second spot of inline plumbing. `parser.TabControl.TabPages[0].Controls[0].Controls.Cast<Button>().ToList()` depends on `Parse` putting a flow panel first on each page. A comment explains this at the point of use. If a further layout test needs the buttons of a page, it would have to copy both the expression and the comment.

In the password test, each attempt is two statements: set `box.Text`, then call `PerformClick` on the accept button. `box` and `ok` are locals fetched once, up front, only so these pairs can use them.

I want three small private static helpers next to `Scanners`, in the same style with a summary comment each. `Layout(form, started)` builds the parser with a recording `StartTest` and adds its tab control to the form. `Buttons(tabs, page)` returns the buttons of one page in XML order and carries the flow-panel comment. `Submit(dialog, password)` types into the dialog's single text box and clicks its accept button. The tests then read as a sequence of steps and assertions.

Making the parse-failure test use `Layout` as well changes its setup slightly. It now has a form and a recording handler, so it runs against the same parser shape as the success test. That makes it possible to sharpen it. Its comment claims the unclosed `<Layout><Tab Name="A">` throws before any tab is added. After the `XmlException` I assert that `TabPages` is empty and that `started` is empty. At present that claim is only prose. A parser that added tabs while reading and only failed at the end would still satisfy the current test, but not the new one. The form is not shown there, and the `XmlException` is expected before any control work, so showing it is not needed.

I considered a single helper that both builds and parses, in the way `Scanners` parses a fixed string. The layout tests need different XML, and the success test must show the form before parsing so `PerformClick` raises `Click`. So building and parsing stay separate steps. For the password dialog I considered a local function. A private static method matches the existing helper style and does not depend on the language version.

The behaviour of the success test stays the same. The form is created, the parser is built and attached, and the form is shown before `Parse`, exactly as before. The only difference is that the parser is now created inside the using block rather than before it, which does not matter to any assertion. Clicking the two buttons still gives "101 Camera True" and "102 Light False", because the lambda concatenates the id, the name and the bool's `ToString` with spaces, as it does today. The tool-tip check on `buttons[1]` still reads "Checks". In the password test, "wrong" still yields one message and `DialogResult.None`, and "SERVICE" still yields `DialogResult.OK`. The text box is looked up with `Single()` on each submit instead of once. Since the dialog has one text box, it is the same control both times.

No check is dropped. The success and password tests keep every assertion they have, and the failure test gains two. None of the helpers is used outside this class.

@@ -29,6 +29,40 @@
             form.Controls.Add(parser.ComboBox);
             parser.Parse(ScannersXml);
             return parser;
+        }
+
+        /// <summary>
+        /// Builds a layout parser whose StartTest records each call as "id name async" in started,
+        /// and adds its tab control to the form.
+        /// </summary>
+        private static ParseLayout Layout(Form form, List<string> started)
+        {
+            var parser = new ParseLayout
+            {
+                TabControl = new TabControl(),
+                ToolTip = new ToolTip(),
+                StartTest = (id, name, async) => started.Add(id + " " + name + " " + async)
+            };
+            form.Controls.Add(parser.TabControl);
+            return parser;
+        }
+
+        /// <summary>
+        /// Returns the buttons of a tab page in XML order; Controls[0] of each page is the flow
+        /// panel Parse adds.
+        /// </summary>
+        private static List<Button> Buttons(TabControl tabs, int page)
+        {
+            return tabs.TabPages[page].Controls[0].Controls.Cast<Button>().ToList();
+        }
+
+        /// <summary>
+        /// Types the password into the dialog's only text box and clicks its accept button.
+        /// </summary>
+        private static void Submit(EnterPasswordDialog dialog, string password)
+        {
+            dialog.Controls.OfType<TextBox>().Single().Text = password;
+            ((Button)dialog.AcceptButton).PerformClick();
         }
 
         [Fact]
@@ -63,15 +97,9 @@
         public void LayoutBecomesTabsAndButtonsThatStartTests()
         {
             var started = new List<string>();
-            var parser = new ParseLayout
-            {
-                TabControl = new TabControl(),
-                ToolTip = new ToolTip(),
-                StartTest = (id, name, async) => started.Add(id + " " + name + " " + async)
-            };
             using (var form = new Form())
             {
-                form.Controls.Add(parser.TabControl);
+                var parser = Layout(form, started);
                 // Showing the form creates the buttons and makes them visible, which PerformClick
                 // needs before it raises Click.
                 form.Show();
@@ -81,9 +109,7 @@
                              "<Test Id=\"102\" Name=\"Light\" ToolTip=\"Checks\" Async=\"false\" /></Tab><Tab Name=\"Motor\" /></Layout>");
 
                 Assert.Equal(new[] { "Calibration", "Motor" }, parser.TabControl.TabPages.Cast<TabPage>().Select(p => p.Text));
-                // Controls[0] of each page is the flow panel Parse adds, holding the buttons in
-                // XML order.
-                var buttons = parser.TabControl.TabPages[0].Controls[0].Controls.Cast<Button>().ToList();
+                var buttons = Buttons(parser.TabControl, 0);
                 Assert.Equal(new[] { "Camera", "Light" }, buttons.Select(b => b.Text));
                 Assert.Equal("Checks", parser.ToolTip.GetToolTip(buttons[1]));
                 buttons[0].PerformClick();
@@ -96,10 +122,16 @@
         [Fact]
         public void LayoutThatDoesNotParseThrows()
         {
-            var parser = new ParseLayout { TabControl = new TabControl(), ToolTip = new ToolTip() };
+            var started = new List<string>();
+            using (var form = new Form())
+            {
+                var parser = Layout(form, started);
 
-            // The unclosed elements make XDocument.Parse throw before any tab is added.
-            Assert.Throws<XmlException>(() => parser.Parse("<Layout><Tab Name=\"A\">"));
+                // The unclosed elements make XDocument.Parse throw before any tab is added.
+                Assert.Throws<XmlException>(() => parser.Parse("<Layout><Tab Name=\"A\">"));
+                Assert.Empty(parser.TabControl.TabPages);
+                Assert.Empty(started);
+            }
         }
 
         [Fact]
@@ -109,19 +141,15 @@
             using (var dialog = new EnterPasswordDialog())
             {
                 dialog.Show();
-                var box = dialog.Controls.OfType<TextBox>().Single();
-                var ok = (Button)dialog.AcceptButton;
 
                 // A wrong password shows one message and leaves DialogResult at None, so the
                 // dialog stays open.
-                box.Text = "wrong";
-                ok.PerformClick();
+                Submit(dialog, "wrong");
                 Assert.Single(ui.Messages);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
 
                 // The upper-case form is expected to pass, so the check ignores case.
-                box.Text = "SERVICE";
-                ok.PerformClick();
+                Submit(dialog, "SERVICE");
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
